Five response-based helpers (Visualize and the four ConvertResponseTo… methods) each serialize the response themselves, but the rule that the runtime type must be used is explained only once, in Visualize. Any new helper can easily drop derived fields by mistake. That rule should live in one place, with identical behaviour for callers.

Visualize, ConvertResponseToBoundingBox, ConvertResponseToBoundingBoxAndMask, ConvertResponseToMinAreaRectAndMask and ConvertResponseToMinAreaRect all begin the same way: `using var rspValue = ValueSerializer.Serialize(rsp, rsp.GetType());`. Only Visualize has a comment explaining why the second argument is `rsp.GetType()` and not the static `Response` type. Without it, only the base Response fields reach the engine, and a detection-specific payload is silently lost. Because the line is copied five times, the invariant depends on every future converter being written the same way.

I want one private `SerializeResponse(in Response rsp)` that returns the serialized value. The comment about the runtime type moves into its summary, and all five call sites use it. The return type is `Value`. Serialize's result is probably that type, since Visualize already wraps a native pointer with `new Value(...)` and disposes these results with `using`. I thought about going further and folding the native call and the deserialization into a generic helper that takes the native function as a delegate. But Visualize's native entry point takes a second input handle, unlike the four converters, which share one shape, and each entry point returns a status type that feeds `VimoException.ThrowOnError`. Making that generic needs a delegate type tied to that status and would obscure the four one-liners. Extracting only the shared, invariant-carrying step keeps each method's native call readable.

Nothing observable changes. Each method still disposes the serialized response at the end of its scope through `using var`, still throws the same VimoException, and still returns the same deserialized list or assigns the same cloned Mat to `image`. The `in` modifier is passed through, so callers that hand in a response by value still compile. For a response whose runtime type is a subclass of Response, the present code calls `Serialize(rsp, <that subclass>)`, and the new code does the same inside the helper. For a plain Response it is `Serialize(rsp, typeof(Response))` both before and after. Existing tests that draw on an image and list boxes, rotated rects and masks from derived responses already cover this. A useful extra check is that a derived response's mask data still appears in ConvertResponseToBoundingBoxAndMask.

@@ -36,11 +36,18 @@
             return ValueSerializer.Deserialize<Rect>(in pointer);
         }
 
+        /// <summary>
+        /// Serializes a response with its runtime type, so the fields of the derived response are
+        /// serialized, not only those of the base Response.
+        /// </summary>
+        private static Value SerializeResponse(in Response rsp)
+        {
+            return ValueSerializer.Serialize(rsp, rsp.GetType());
+        }
+
         public static void Visualize(in Response rsp, ref Mat image)
         {
-            // The runtime type is passed so the fields of the derived response are serialized, not
-            // only those of the base Response.
-            using var rspValue = ValueSerializer.Serialize(rsp, rsp.GetType());
+            using var rspValue = SerializeResponse(in rsp);
             using var valueImage = ValueSerializer.Serialize<Mat>(in image);
             VimoException.ThrowOnError(ViMoStd.InferenceApi.Visualize(
                 rspValue.DangerousGetHandle(), valueImage.DangerousGetHandle(), out nint pointer));
@@ -59,7 +66,7 @@
         /// <returns>   A list of bounding boxes with label names. </returns>
         public static IEnumerable<Tuple<string, Rect>> ConvertResponseToBoundingBox(in Response rsp)
         {
-            using var rspValue = ValueSerializer.Serialize(rsp, rsp.GetType());
+            using var rspValue = SerializeResponse(in rsp);
             VimoException.ThrowOnError(ViMoStd.InferenceApi.ConvertResponseToBoundingBox(rspValue.DangerousGetHandle(), out IntPtr pointer));
             return ValueSerializer.Deserialize<List<Tuple<string, Rect>>>(in pointer);
         }
@@ -74,7 +81,7 @@
         /// <exception cref="VimoException"></exception>
         public static IEnumerable<RegionMaskInfo> ConvertResponseToBoundingBoxAndMask(in Response rsp)
         {
-            using var rspValue = ValueSerializer.Serialize(rsp, rsp.GetType());
+            using var rspValue = SerializeResponse(in rsp);
             VimoException.ThrowOnError(ViMoStd.InferenceApi.ConvertResponseToBoundingBoxAndMask(rspValue.DangerousGetHandle(), out IntPtr pointer));
             return ValueSerializer.Deserialize<List<RegionMaskInfo>>(in pointer);
         }
@@ -89,7 +96,7 @@
         /// <exception cref="VimoException"></exception>
         public static IEnumerable<RegionMaskInfo> ConvertResponseToMinAreaRectAndMask(in Response rsp)
         {
-            using var rspValue = ValueSerializer.Serialize(rsp, rsp.GetType());
+            using var rspValue = SerializeResponse(in rsp);
             VimoException.ThrowOnError(ViMoStd.InferenceApi.ConvertResponseToMinAreaRectAndMask(rspValue.DangerousGetHandle(), out IntPtr pointer));
             return ValueSerializer.Deserialize<List<RegionMaskInfo>>(in pointer);
         }
@@ -104,7 +111,7 @@
         /// <exception cref="VimoException"></exception>
         public static IEnumerable<Tuple<string, RotatedRect>> ConvertResponseToMinAreaRect(in Response rsp)
         {
-            using var rspValue = ValueSerializer.Serialize(rsp, rsp.GetType());
+            using var rspValue = SerializeResponse(in rsp);
             VimoException.ThrowOnError(ViMoStd.InferenceApi.ConvertResponseToMinAreaRect(rspValue.DangerousGetHandle(), out IntPtr pointer));
             return ValueSerializer.Deserialize<List<Tuple<string, RotatedRect>>>(in pointer);
         }
